The round-trip tests compare reports as one flat run of values, so nothing records where a row starts. An output that joins two rows into one, splits a row in two without repeating anything, or leaves an empty row behind still counts as equal to the input. In these reports that is real damage: an amount would end up beside the wrong account or partner. The comparison should fail in all three cases, and the tests should prove that it does. Output elements that the input never uses, such as added zero counts, must still be tolerated.

Listy walks the descendants of the body root, keeps only those without child elements and writes each as its path and value. A row is an element with children, so it never gets a string of its own. It survives only as a segment inside the paths of its values, and that segment is the same text for every row. The sequence therefore says which values came back and in what order, but not how they were grouped.

Take two rows, the first with UcetSynteticky 311 and Castka 1500.50, the second with 315 and 99.90. Today Listy gives four strings: PohledavkySoupis/VykazRadek/UcetSynteticky=311, then the same prefix with Castka=1500.50, UcetSynteticky=315 and Castka=99.90. If the output holds a single VykazRadek with all four children in that order, it gives the same four strings and Assert.Equal passes. The same happens if the first row comes back as two rows, one with the account and one with the amount.

An empty row slips through differently. A bare VykazRadek has no children, so it does count as a leaf and yields PohledavkySoupis/VykazRadek= with nothing after the sign. No input row is empty, so that path is not among the known ones and the filter drops it as a harmless new element.

This matters most for the cash list, where the comment says that an amount past 13 digits goes on a copy of the line. That is exactly the situation in which a reader could turn one row into two. If the second row carried only values that the first one lacked, in the right order, the present comparison would not notice. I want the expectation written down next to that case as well as enforced.

The smallest cure is to let Listy report every element and not only the leaves, giving an empty value to those that hold others. The example input then yields six strings, with PohledavkySoupis/VykazRadek= ahead of each pair. The joined output yields five and the split one seven, so both differ from the input. A trailing empty row also makes seven, and it is no longer filtered away, because the path of the row is now a known path. Since a value belongs to the nearest preceding entry for its parent, document order plus these markers is enough to pin the grouping at every level, including the nested bank account.

I considered numbering the rows inside the paths instead, so that the second row's amount would sit under a path with a 2 in it. That clashes with the filter. If the second input row has no VytvorenaOpravnaPolozka, its numbered path is unknown, and a value invented there would be ignored, whereas today it fails because the first row uses the plain path. I would need one form of the path for filtering and another for comparing. The markers keep a single form and lose no existing check.

The value of a parent has to be written as empty deliberately. XElement.Value on an element with children returns all the nested text run together, which would repeat every mismatch in a long and confusing string. An element that is really empty looks the same as a parent in this form, but that hides nothing: if a parent lost its children, their own entries would be missing from the sequence.

The tolerance for additions stays, since the filter still works on the part before the first equals sign. A zero under a path that the input never uses is dropped as before, and so is a whole new group together with its contents. What becomes stricter is an additional element under a path that the input does use as a parent. I expect the existing reports to satisfy that, because each input row should produce one output row, but the suite has to be run to confirm it.

The stricter comparison deserves a test of its own, because a correct converter never exercises the failing side. For that I need the filter outside TamAZpet, so that hand-written outputs can go through the same code as real ones. It can return a lazy sequence, which keeps the assertion in the shape it has now and needs only the generic collections namespace.

That test should pin four outcomes against the two-row input: an added zero count is still equal, while joined rows, a split row and a trailing empty row are all unequal. It needs no conversion and no directory, only the envelope around a short body. The opening comment and the summaries speak of leaves, so they have to describe elements and rows to remain true.

@@ -1,14 +1,17 @@
 /*
  * Round-trips the lists, the budget reports and the PKZ reports through RoundTrip.Run and compares
- * them leaf by leaf instead of by chosen names. Listy turns the report body into path=value
- * strings. TamAZpet keeps from the output only the leaves whose paths also occur in the input, and
- * the filtered sequence must equal the input's exactly. So the order, the values and where each
- * element sits must all match, while output elements with new paths are ignored. Each test uses
+ * them element by element instead of by chosen names. Listy turns the report body into path=value
+ * strings, with an empty value for an element that holds others, such as a row. ZnameCesty keeps
+ * from the output only the entries whose paths also occur in the input, and TamAZpet requires the
+ * filtered sequence to equal the input's exactly. So the order, the values, where each element
+ * sits and where each row begins must all match, while output elements with new paths are
+ * ignored. Each round-trip test uses
  * one TestFiles for several reports, so each run writes the same file names in that directory
  * again.
  */
 namespace Dalberio.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Xunit;
@@ -30,25 +33,39 @@
         }
 
         /// <summary>
-        /// The leaves of the report body, each as "path=value" with the local names from the root.
+        /// The elements of the report body in document order, each as "path=value" with the local
+        /// names from the root; an element that holds others has an empty value.
         /// </summary>
         private static string[] Listy(XDocument doc)
         {
             // The report body is the one child element of MessageBody; Single throws if there is
             // no MessageBody or if the body has more than one root.
             XElement telo = doc.Descendants().Single(e => e.Name.LocalName == "MessageBody").Elements().Single();
-            // Each leaf's path runs from the body root down, with local names joined by slashes,
-            // as in PohledavkySoupis/VykazRadek/Castka=1500.50. Namespaces are left out, so a
-            // prefixed header element and its output form give the same path.
-            return telo.Descendants().Where(e => !e.HasElements)
-                .Select(e => string.Join("/", e.AncestorsAndSelf().TakeWhile(a => a != telo.Parent).Reverse().Select(a => a.Name.LocalName)) + "=" + e.Value)
+            // Each path runs from the body root down, with local names joined by slashes, as in
+            // PohledavkySoupis/VykazRadek/Castka=1500.50. Namespaces are left out, so a prefixed
+            // header element and its output form give the same path. A row gives an entry of its
+            // own, PohledavkySoupis/VykazRadek=, ahead of its values; without it two rows joined
+            // into one would read the same as the two.
+            return telo.Descendants()
+                .Select(e => string.Join("/", e.AncestorsAndSelf().TakeWhile(a => a != telo.Parent).Reverse().Select(a => a.Name.LocalName)) + "=" + (e.HasElements ? "" : e.Value))
                 .ToArray();
         }
 
         /// <summary>
+        /// The entries of the output whose paths also occur in the input.
+        /// </summary>
+        private static IEnumerable<string> ZnameCesty(string[] vstup, string[] vystup)
+        {
+            // Paths without their values, such as ZavazkySoupis/VykazRadek/Castka. Rows repeat the
+            // same paths, so one path stands for that element in every row.
+            var cesty = vstup.Select(l => l.Substring(0, l.IndexOf('='))).ToList();
+            return vystup.Where(l => cesty.Contains(l.Substring(0, l.IndexOf('='))));
+        }
+
+        /// <summary>
         /// Sends the report there and back and checks that every value of the input comes back
-        /// equal, in the same order, under the same element (the output may add elements the
-        /// input did not have, such as zero counts).
+        /// equal, in the same order, under the same element and in the same row (the output may
+        /// add elements the input did not have, such as zero counts).
         /// </summary>
         private static XDocument TamAZpet(TestFiles files, string recordType, string body)
         {
@@ -59,14 +76,12 @@
             // message file or several.
             XDocument doc = Assert.Single(docs);
             string[] vstup = Listy(XDocument.Parse(xml));
-            // Paths without their values, such as ZavazkySoupis/VykazRadek/Castka. Rows repeat the
-            // same paths, so one path stands for that element in every row.
-            var cesty = vstup.Select(l => l.Substring(0, l.IndexOf('='))).ToList();
-            // Filtering drops output leaves under new paths, but what is left must match the input
-            // one for one and in order. A value that is missing, added or moved under a path the
-            // input used fails the test. For example, a zero that the output adds to a row under a
-            // path another row had would break the equality.
-            Assert.Equal(vstup, Listy(doc).Where(l => cesty.Contains(l.Substring(0, l.IndexOf('=')))));
+            // Filtering drops output elements under new paths, but what is left must match the
+            // input one for one and in order. A value that is missing, added or moved under a path
+            // the input used fails the test, and so does a row that is split, joined to another or
+            // left empty. For example, a zero that the output adds to a row under a path another
+            // row had would break the equality.
+            Assert.Equal(vstup, ZnameCesty(vstup, Listy(doc)));
             return doc;
         }
 
@@ -110,7 +125,7 @@
                     + "<VykazRadek><UcetSynteticky>231</UcetSynteticky><UcetBankovniCislo><UcetCislo>1234567890</UcetCislo><BankaKod>0800</BankaKod></UcetBankovniCislo><VkladTrvani>2026-12-31</VkladTrvani>"
                     + "<ZustatekPocatecni>1000.00</ZustatekPocatecni><ObratMD>500.50</ObratMD><ObratDAL>200.20</ObratDAL><ZustatekKonecny>1300.30</ZustatekKonecny><Mena>EUR</Mena><ZustatekKonecnyCiziMena>52.10</ZustatekKonecnyCiziMena></VykazRadek>"
                     // An amount past 13 digits goes on a copy of the line, which must not repeat
-                    // the amount beside it.
+                    // the amount beside it and must not come back as a row of its own.
                     + "<VykazRadek><UcetSynteticky>231</UcetSynteticky><UcetBankovniCislo><UcetCislo>9876543210</UcetCislo><BankaKod>0100</BankaKod></UcetBankovniCislo>"
                     + "<ZustatekPocatecni>0.00</ZustatekPocatecni><ObratMD>123456789012.34</ObratMD><ObratDAL>200.20</ObratDAL><ZustatekKonecny>123456788812.14</ZustatekKonecny></VykazRadek>"
                     + "</ProstredkyPenezniSoupis>");
@@ -159,6 +174,32 @@
         }
 
         [Fact]
+        public void RowBoundariesAreCompared()
+        {
+            // No conversion here: the outputs are written by hand to show what the comparison
+            // used by TamAZpet accepts and what it refuses.
+            const string prvni = "<UcetSynteticky>311</UcetSynteticky><Castka>1500.50</Castka>";
+            const string druhy = "<UcetSynteticky>315</UcetSynteticky><Castka>99.90</Castka>";
+            string[] vstup = ListyRadku("<VykazRadek>" + prvni + "</VykazRadek><VykazRadek>" + druhy + "</VykazRadek>");
+            // An element the input never uses is ignored.
+            Assert.Equal(vstup, ZnameCesty(vstup, ListyRadku("<VykazRadek>" + prvni + "<Pocet>0</Pocet></VykazRadek><VykazRadek>" + druhy + "</VykazRadek>")));
+            // Both rows joined into one, with every value still in its order.
+            Assert.NotEqual(vstup, ZnameCesty(vstup, ListyRadku("<VykazRadek>" + prvni + druhy + "</VykazRadek>")));
+            // The first row split between its account and its amount.
+            Assert.NotEqual(vstup, ZnameCesty(vstup, ListyRadku("<VykazRadek><UcetSynteticky>311</UcetSynteticky></VykazRadek><VykazRadek><Castka>1500.50</Castka></VykazRadek><VykazRadek>" + druhy + "</VykazRadek>")));
+            // An empty row after the last one.
+            Assert.NotEqual(vstup, ZnameCesty(vstup, ListyRadku("<VykazRadek>" + prvni + "</VykazRadek><VykazRadek>" + druhy + "</VykazRadek><VykazRadek />")));
+        }
+
+        /// <summary>
+        /// The entries of a list 017 made of the given rows, without a header.
+        /// </summary>
+        private static string[] ListyRadku(string radky)
+        {
+            return Listy(XDocument.Parse(RoundTrip.Envelope("017", "<PohledavkySoupis xmlns=\"urn:cz:isvs:micr:schemas:SoupisPohledavek:v1\">" + radky + "</PohledavkySoupis>")));
+        }
+
+        [Fact]
         public void PkzComeBackEqual()
         {
             // Both PKZ reports share one directory, and both carry the same request identifier,
